When a package-qualified Java collection reference carries wildcard type arguments and no explicit type arguments are supplied, the converted text keeps the Java wildcards. "(java.util.List<? extends Number>) x" becomes a .NET type name followed by "<? extends Number>", which is not valid C#, so the output has to be repaired by hand.

Please make such references come out as usable C#. A bounded wildcard, "extends" or "super", should give its bound, and an unbounded one should give object, also inside nested type arguments. References without wildcards, nullable types such as "int?", and calls with explicit type arguments must give what they give today.

The replacement text is built from the .NET type name plus one of two things: the typeArguments parameter if it is non-empty, or otherwise the slice of code between nameEnd and end. That slice is raw Java. For "<String>" this is fine, because the syntax is the same in both languages. For a wildcard it is not, since C# has no use-site wildcards, and "<? extends Number>" after System.Collections.Generic.IList cannot compile.

With code "(java.util.List<? extends Number>) x", the type name "System.Collections.Generic.IList" and an empty typeArguments, the present lines give "(System.Collections.Generic.IList<? extends Number>) x". I want "(System.Collections.Generic.IList<Number>) x". A nested case such as "(java.util.List<Map<?, ? super Integer>>) x" keeps both question marks today and should end up as "(System.Collections.Generic.IList<Map<object, Integer>>) x".

The right place is the branch that copies the Java arguments, not the whole of code. The argument may hold a conditional expression with its own question mark, and at this point the slice is already limited to the text from the opening angle bracket to the matching closing one, or is empty for a raw type. Running a replacement over the full string would force me to tell the two uses apart. The non-empty typeArguments branch stays out of it: the caller has chosen that text and it should be inserted as given. The callers in JavaCollectionMethodsHandler pass explicitScopeMemberType there, for both IList and List, and probably that is empty whenever no explicit type is known, which is when this matters.

Mapping a wildcard to its bound is the closest simple translation. For "extends" the elements can be read as the bound, and for "super" values of the bound can be added, so in both directions the bound is the type the surrounding code works with. An unbounded wildcard only promises an object, hence "object". This does not reproduce Java's variance: IList<Number> is invariant, so a cast from a list of a subtype can still fail at run time. Solving that would need knowledge of the actual element type, which this text-level helper does not have, and a compilable type is still a better starting point than Java syntax.

A question mark inside angle brackets is not always a wildcard. If part of the argument has already been converted, "<int?>" may appear, and turning that into "<intobject>" would be worse than doing nothing. A wildcard opens a type argument, so the last non-blank character before it is '<' or ','; for a nullable type it is the end of a type name. I check that and leave everything else alone. The slice starts with '<' whenever it contains a question mark at all, so looking at the last character of the trimmed prefix is safe.

For the bound I skip white space after the question mark, compare ordinally with "extends" and "super", and require white space after the keyword. This also accepts "<?extends Number>", which Java allows. When a bound is found, I remove everything from the question mark up to the bound's first character, so the bound itself, with any nested arguments, stays in place. The search then carries on inside it, so a wildcard within a bound is handled by the same loop and no recursion is needed.

The restart position in the outer loop is computed from replacement.Length, so it follows the shorter or longer text without further work. One consequence of that restart remains as it is: a package-qualified name inside the copied arguments is jumped over, so "<? extends java.util.List<String>>" loses its wildcard but keeps the inner java.util.List. That is a separate matter. The comment claiming that an empty string keeps the original text is no longer wholly true, so it has to mention the wildcard exception.

Tests should pin down "<? extends Number>", "<? super Integer>", "<?>" and the nested Map case with empty typeArguments. They should also check that "<String>", "<int?>" and a raw reference come out unchanged apart from the type name, and that a supplied "<string>" still replaces "<? extends Number>" entirely. I still have to check whether a later step of the converter treats wildcards itself; if so, it should simply find none left here.

@@ -3,6 +3,8 @@
 {
     // "(java.util.List<String>) x" with "System.Collections.Generic.IList" and "<String>" -> "(System.Collections.Generic.IList<String>) x":
     // the element named by the package-qualified reference is the object the .NET type names (List for List and IList)
+    // Without type arguments to insert, Java wildcards are resolved, as C# has none:
+    // "(java.util.List<? extends Number>) x" -> "(System.Collections.Generic.IList<Number>) x"
     public static void ReplaceMemberAccessIfNamespaceOrAssemblyElementNameMatchesObjectName(ref string code, string dotNetTypeName, string typeArguments)
     {
         // Takes the simple name after the last dot and drops a leading interface 'I' when a
@@ -46,12 +48,34 @@
                 continue; // a static member of the Java type, not a type reference
 
             // Non-empty typeArguments replace the Java ones; an empty string keeps the original
-            // text, such as "<String>".
-            string replacement = dotNetTypeName + (typeArguments.Length > 0 ? typeArguments : code.Substring(nameEnd, end - nameEnd));
+            // text, such as "<String>", except that wildcards give way to their bound or to object.
+            string javaTypeArguments = code.Substring(nameEnd, end - nameEnd);
+            string replacement = dotNetTypeName + (typeArguments.Length > 0 ? typeArguments : ReplaceWildcards(javaTypeArguments));
             code = code.Substring(0, start) + replacement + code.Substring(end);
             // Moves the search past the inserted .NET name so that it is not matched again.
             index = start + replacement.Length - 1;
         }
+    }
+
+    // "<? extends Number>" -> "<Number>", "<? super Integer>" -> "<Integer>", "<?>" -> "<object>"
+    private static string ReplaceWildcards(string typeArguments)
+    {
+        int index = -1;
+        while ((index = typeArguments.IndexOf('?', index + 1)) > -1)
+        {
+            // A wildcard opens a type argument; the '?' of a nullable type such as "int?"
+            // follows a type name and stays.
+            string before = typeArguments.Substring(0, index).TrimEnd();
+            if (before[^1] != '<' && before[^1] != ',')
+                continue;
+
+            int boundStart = WildcardBoundStart(typeArguments, index + 1);
+            if (boundStart > -1)
+                typeArguments = typeArguments.Remove(index, boundStart - index);
+            else
+                typeArguments = typeArguments.Remove(index, 1).Insert(index, "object");
+        }
+        return typeArguments;
     }
 
     private static bool IsPackageName(string qualifier)
@@ -66,6 +90,27 @@
                 return false;
         }
         return true;
+    }
+
+    // Returns where the bounding type after "extends" or "super" begins, or -1 for an unbounded wildcard.
+    private static int WildcardBoundStart(string typeArguments, int index)
+    {
+        int keywordStart = SkipWhiteSpace(typeArguments, index);
+        foreach (string keyword in new[] { "extends", "super" })
+        {
+            int keywordEnd = keywordStart + keyword.Length;
+            if (string.CompareOrdinal(typeArguments, keywordStart, keyword, 0, keyword.Length) == 0
+                && keywordEnd < typeArguments.Length && char.IsWhiteSpace(typeArguments[keywordEnd]))
+                return SkipWhiteSpace(typeArguments, keywordEnd);
+        }
+        return -1;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
     }
 
     private static int ClosingAngle(string code, int openIndex)
